TurnToHeadOffsetDirection is wordier than its small job needs: Activate spells out the same face offset lookup again and again, and IsDone branches just to return a boolean. Make both easier to read and safer to modify, with turning, log messages, duration estimates and completion unchanged.

Activate reads cmovement.CurrentFaceOffset in the one-degree check, in the warning, in the target rotation and in the duration estimate. The first three are all meant to be the same number, yet nothing in the code says so, and the long member access hides the simple arithmetic. IsDone has a similar problem on a smaller scale: an if/else whose branches return a negated call and a literal true, which is really one boolean condition.

I take the offset once into a local at the top of Activate and use it for the check, the warning and the yaw. Since only the yaw changes, I add the offset to euler.y and pass the whole vector to Quaternion.Euler, so x and z no longer need to be listed. The estimate is the exception. It reads the property after SetGoalPosition has run, and that call may well affect the offset; whether it does still has to be checked. Using the local there could silently alter the estimate, so I keep the later read and say why in a comment.

In IsDone the null test goes first in an or-expression, so Handle.Value is only touched when a handle exists. I keep the CharacterMovement lookup ahead of it, although a null Handle does not need it, because moving it would change what happens if the lookup fails.

With yaw 30 and offset -45, the present code builds a rotation with yaw -15, and the new code does the same through euler.y. With offset 0.5, both log the warning with 0.5 and return true. An offset of exactly 1 still passes the check, because the comparison stays strict. A test should pin those three cases, along with IsDone returning true for a null Handle and following IsGoalInProgress otherwise. The constructor and Parse, which other code uses to build this direction, need no change.

@@ -28,10 +28,11 @@
 
         public bool Activate([NotNull] StageDirector director, [NotNull] ObjectTracker tracker) {
             CharacterMovement cmovement = tracker.CharacterMovement(Target);
+            float faceOffset = cmovement.CurrentFaceOffset;
             // Returning true here sets no goal, so Handle stays null and IsDone reports done at
             // once.
-            if (Mathf.Abs(cmovement.CurrentFaceOffset) < 1f) {
-                Debug.LogWarningFormat("Couldn't activate TurnToHeadOffsetDirection on {0} because they don't have enough current head offset: {1}", cmovement.name, cmovement.CurrentFaceOffset);
+            if (Mathf.Abs(faceOffset) < 1f) {
+                Debug.LogWarningFormat("Couldn't activate TurnToHeadOffsetDirection on {0} because they don't have enough current head offset: {1}", cmovement.name, faceOffset);
                 return true;
             }
 
@@ -43,8 +44,11 @@
             Vector3 euler = cmovement.transform.rotation.eulerAngles;
             // Only the yaw changes. Example: yaw 30 with an offset of -45 gives a target yaw of
             // -15.
-            Quaternion targetRot = Quaternion.Euler(euler.x, euler.y + cmovement.CurrentFaceOffset, euler.z);
+            euler.y += faceOffset;
+            Quaternion targetRot = Quaternion.Euler(euler);
             Handle = cmovement.SetGoalPosition(cmovement.transform.position, targetRot, 0f,null, false, false, 0f, false);
+            // Reads the offset again instead of using faceOffset, in case setting the goal
+            // changed it.
             // Example: an offset of 90 gives 90 / 60 = 1.5 × NormalRealSecondsPerGameMinute.
             estimatedDuration = Mathf.Abs(cmovement.CurrentFaceOffset) / 60f * tracker.GetComponent<ImTheBoss>().NormalRealSecondsPerGameMinute;
             return false;
@@ -53,11 +57,7 @@
         public bool IsDone([NotNull] ObjectTracker tracker) {
             CharacterMovement cmovement = tracker.CharacterMovement(Target);
             // A null Handle means Activate set no goal, which counts as done.
-            if (Handle != null) {
-                return !cmovement.IsGoalInProgress(Handle.Value);
-            } else {
-                return true;
-            }
+            return Handle == null || !cmovement.IsGoalInProgress(Handle.Value);
         }
 
         public string Category { get { return MovementSaveLoader.CategoryName; } }
